The confirm button on the cost confirmation modal does not reliably answer the prompt on screen. With no callback, clicking it does nothing and the modal stays up. If setup fails on a bad argument, the new title and message can sit above the previous prompt's callback, so the player would confirm a different spend. Nothing stops a second click before the hide completes from confirming again. Each prompt should be confirmable exactly once, and confirming should always close it. A callback of the wrong type should be rejected at setup, and a rejected setup should leave the earlier prompt intact.

The modal exists to put one question to the player and act on the answer, so the confirm button has to belong to exactly the prompt that is displayed. At the moment that link rests entirely on the callback field. OnButtonClicked copies the field, and only if the copy is not null does it hide the modal and run it. The field therefore carries two meanings: what to run, and whether there is anything left to confirm. Most of the trouble comes from those two being the same thing.

The plainest case is a prompt set up with null as its last argument. The "as" conversion gives null, OnButtonClicked finds null, and the whole body is skipped, including the HideModal call. The player presses a live-looking button and nothing changes. A caller that only wants an acknowledgement can reasonably expect the modal to close, so I want a null callback to mean that there is nothing to run, not that nothing can be confirmed.

The same conversion also swallows a real mistake. If a caller passes a delegate of another type, "as" quietly turns it into null and the button goes dead with no hint why. Once null closes the modal, keeping "as" would be worse: the prompt would close as if the spend had been accepted, while the work behind it never ran. A direct cast to System.Action separates the two cases. Null passes through the cast unharmed, and anything that is not an Action throws in Setup, where the faulty call is easy to find.

The second problem is ordering. Setup writes the title and message first, then casts the resource type, later casts the cost and action code, and assigns the callback last. Suppose a prompt titled "Build" is open with its own callback, and Setup is called again with the title "Upgrade" and the string "250" where the cost should be an int. The cast of args[3] throws, but the title already reads "Upgrade" while the field still holds the "Build" callback. A click then runs the wrong action under the new text.

Reading all six arguments into locals before touching anything fixes that. With the same call, the cast on "250" now throws while title, message, callback and buttons are all still those of "Build", so what the player sees and what a click does still agree. Once the arguments are read, the texts, the callback and the waiting state are set together. If the icon lookup after that were to fail, the icon might be stale, but the text and the callback would still come from the same prompt.

The third weakness is repeat clicks. OnButtonClicked never clears the field itself; it relies on OnHide doing so. Whether HideModal calls OnHide straight away or only after a closing transition is decided outside this class and still has to be checked. If it is deferred, a second click in that window would read the same callback and run it again, which for a resource cost probably means paying twice. I would rather settle the prompt in the click handler than depend on that timing.

So I add a separate boolean, awaitingConfirmation, which Setup turns on and which the first confirming click or OnHide turns off. The click handler returns at once when it is false. Otherwise it takes the callback into a local, clears both fields, hides the modal and finally runs the callback if there is one. For a prompt with a callback, the first click behaves as before: hide first, then call. For a null callback, the same path hides the modal and stops there.

I considered replacing a null callback with an empty delegate, which would let the single field keep doing both jobs. It is shorter, but it leaves the reader to work out that null means already settled and that an empty delegate means nothing to run. Hiding the modal whenever the callback is null is not enough either, because a late click after the modal has gone would ask for another hide. The flag says directly what the handler needs to know.

Clearing the state before HideModal also suits a callback that opens another confirmation. Since the callback runs last, a Setup triggered from inside it arms the modal afresh and the handler does not touch the fields again. If OnHide turns out to be deferred, it could still clear that second prompt, just as it could clear its callback today; that belongs to the screen controller's hide sequence, so I leave it alone. The header comment and the remark about "as" also have to change, since both describe the old rules.

A test should pin down a handful of outcomes. Two clicks on a prompt with a counting callback give a count of one. A click on a prompt with a null callback requests a hide and throws nothing. A click after OnHide runs nothing. Setup with a non-Action callback throws. After a prompt has been set up, a second Setup with "250" as the cost throws, leaves the first title in place, and a click then runs the first callback.

@@ -1,8 +1,9 @@
 /*
  * Modal that asks the player to confirm a resource cost. Setup reads six positional arguments:
  * title, message, resource type and cost as ints, an action code and a callback. It shows the
- * resource icon and either the plain cost button or the labelled action button. The callback is
- * cleared on hide, so a later click does nothing.
+ * resource icon and either the plain cost button or the labelled action button. The callback may
+ * be null, in which case confirming only closes the modal. Each prompt is confirmed at most once:
+ * the first click or a hide settles it, and any later click does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,19 +21,35 @@
     #endregion
 
 
+    // Runs when the player confirms; null when confirming should only close the modal.
     private System.Action callback;
+
+    // True from Setup until the prompt is confirmed or hidden. Kept apart from the callback so
+    // that a prompt without a callback can still be confirmed.
+    private bool awaitingConfirmation;
 
     #region Lifecycle
 
     public override void Setup(params object[] args)
     {
+        // Read every argument before touching the modal, so that a bad one throws while the text
+        // on screen and the callback still belong to the same prompt.
         string titleString = args[0].ToString();
         string messageString = args[1].ToString();
+        ExtendedResourceType resourceType = (ExtendedResourceType)(int)args[2];
+        int cost = (int)args[3];
+        ActionCostButtonController.Action action = (ActionCostButtonController.Action)(int)args[4];
+        // Null is allowed. Anything else that is not an Action throws here, instead of being
+        // dropped and leaving the caller's work undone.
+        System.Action confirmCallback = (System.Action)args[5];
+
+        // The text and the callback change together.
         title.text = titleString;
         message.text = messageString;
+        callback = confirmCallback;
+        awaitingConfirmation = true;
 
         // Set icon to the resource icon
-        ExtendedResourceType resourceType = (ExtendedResourceType)(int)args[2];
         Sprite iconSprite = null;
         // JADE uses the JEWEL icon with id 1; any other resource uses the RESOURCE icon whose id
         // is its base type.
@@ -45,9 +62,6 @@
             iconSprite = AssetStore.Instance.GetRewardIconAsset(this, Reward.Type.RESOURCE, (int)resourceType.ToBaseType(), SizeVarientSprite.Size.LARGE);
         }
         icon.sprite = iconSprite;
-
-        int cost = (int)args[3];
-        ActionCostButtonController.Action action = (ActionCostButtonController.Action)(int)args[4];
 
         // COST shows the plain cost button; any other action shows the action button set to that
         // action.
@@ -64,13 +78,11 @@
             actionButton.Setup(cost, resourceType);
             actionButton.SetAction(action);
         }
-
-        // "as" leaves the callback null when args[5] is not an Action, so the button then does
-        // nothing.
-        callback = args[5] as System.Action;
     }
 
     public override void OnHide() {
+        // A prompt that was hidden can no longer be confirmed.
+        this.awaitingConfirmation = false;
         this.callback = null;
         base.OnHide();
     }
@@ -80,11 +92,21 @@
     #region Controller Methods
     public void OnButtonClicked()
     {
-        // The callback is copied into a local before hiding, so clearing the field in OnHide
-        // cannot lose it before it is called.
+        // Ignore clicks on a prompt that was already confirmed or hidden.
+        if (!this.awaitingConfirmation) {
+            return;
+        }
+
+        // Settle the prompt before hiding it, so that a second click is ignored even if it
+        // arrives before OnHide runs. The local keeps the callback once the field is cleared.
         System.Action confirmCallback = this.callback;
+        this.awaitingConfirmation = false;
+        this.callback = null;
+
+        KrakenScreenController.Instance.HideModal<CostConfirmationModalController>();
+
+        // The callback runs last, so that it can set up another prompt.
         if (confirmCallback != null) {
-            KrakenScreenController.Instance.HideModal<CostConfirmationModalController>();
             confirmCallback();
         }
     }
